The magazine size is meant to stay within 1..99, but the tests only push it far past either limit, so a clamp that is wrong by one at an edge goes unnoticed. Pin down the sizes at and right beside both limits.

The battery test takes the gun from size + 3 up by 200 and expects 99, and its comment says that going down by 500 ends at 1. Both steps land well outside 1..99, so they show that a clamp exists but not where it begins. A clamp that only reacts below zero would still turn the drop of 500 into 1, yet would leave a size of exactly 0 alone, which is a gun that holds nothing. One that only reacts above 100 would pass the step of 200 and still let 100 through.

I want the sizes 0, 1, 2, 98, 99 and 100 each tried separately. More steps in the existing sequence would be shorter, but each would start from an already clamped size, and the result could then depend on whether the player remembers the excess. That is a different question, and I don't want to settle it by accident. A theory that enters a run for every case and takes a single step keeps the cases independent, and a failure names the size that broke.

The step is the wanted size minus the gun's current magazine size, so no starting size is written into the test. If the gun starts at 30, wanting 100 means a step of 70 and must give 99, while wanting 0 means a step of -30 and must give 1. Wanting 98 or 2 must give just that, which catches a limit that sits too far inside the range. Should the gun already have the wanted size, the step is 0 and the expectation still holds.

This relies on entering a run giving a gun with unmodified battery size, which is probably so since every test starts that way, but is worth checking. I leave loaded ammo out of the new cases, because what happens to it on a shrink is a separate rule. The comment in the existing test should say that its steps overshoot on purpose and that the edges are covered separately.

@@ -59,6 +59,7 @@
 
         // Battery_size_up adds to the magazine size, clamped to 1..99. Going from size + 3 up by
         // 200 ends at 99 and refills the loaded ammo to 99, and going down by 500 ends at 1.
+        // Both steps overshoot by far; the sizes next to each limit have their own test below.
         player.Battery_size_up(3);
         Assert.Equal(size + 3, gun.MagazineSize);
         player.Battery_size_up(200);
@@ -74,6 +75,23 @@
         player.ReApply_stats();
         UnityHost.Step(2);
         Assert.True(gun.TimeBetweenUses < before, gun.TimeBetweenUses + " vs " + before);
+        PlayerRun.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(98, 98)]
+    [InlineData(99, 99)]
+    [InlineData(100, 99)]
+    public void Magazine_size_stops_exactly_at_its_limits(int wanted, int expected)
+    {
+        var gun = PlayerRun.Enter<Weapon_gun>();
+        // A single step from the gun's own size aims at the wanted size, so only the clamp can
+        // make the result differ from it.
+        PlayerRun.Player.Battery_size_up(wanted - gun.MagazineSize);
+        Assert.Equal(expected, gun.MagazineSize);
         PlayerRun.NoErrors();
     }
 
